The regular polygon is always built with its first corner straight up, so a square can only appear as a diamond. Let callers choose the angle at which the first corner sits, keeping today's orientation for anyone who does not ask.

CreateRegularPolygonVertex works out each corner's angle as its share of 360 degrees minus a fixed 90, then negates it on the way to radians. That pins vertex 0 at (0, radius), with higher numbers running clockwise. Nothing feeds into the angle except the corner count and the corner number, so the orientation cannot be chosen. With 4 vertices and radius 1 the corners fall at (0, 1), (1, 0), (0, -1) and (-1, 0), which is a diamond and never a flat-sided square.

Turning the GameObject's transform would look similar, but it would also turn any children and leave the vertex coordinates themselves in the old orientation. Code that works with those local positions would then have to correct for the turn. I prefer to put the angle where the offset already is. A stored m_StartAngle added in that one expression reaches everything that gets its corners from this helper, and the helper's signature stays as it is. An extra parameter would have to be passed through every caller instead. The setter, EditStartAngle, only stores the value, so the shape turns when the corners are next computed; its summary has to say so, because a caller could otherwise expect an immediate change.

I measure the angle in degrees, clockwise from the top, because that matches the corner order and the sign already used in the formula. With 4 vertices, radius 1 and a start angle of 45, vertex 0 gets angle -45, hence radian +45°, and lands at about (0.707, 0.707); vertex 1 lands at about (0.707, -0.707). The square now has level sides. The field defaults to 0, which leaves the computed angle as it is today.

Negative values and values beyond 360 need no special handling, since sine and cosine are periodic. The comment on the helper states the top position as unconditional, so it has to change too. A test should pin vertex 0 at the top by default, the 45-degree square above, and a stored angle taking effect only once the corners are rebuilt.

@@ -27,6 +27,9 @@
 	float m_Size;
 	float m_SizeEdge;
 
+	// 先頭頂点の角度( 真上から時計回り、度 )
+	float m_StartAngle;
+
 	// 表示、非表示
 	bool m_Visible;
 	
@@ -68,12 +71,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets where corner 0 sits, in degrees clockwise from straight up. It only stores the angle:
+	/// the mesh turns on the next CreateRegularPolygon or EditVertexDistance call. The default of
+	/// 0 keeps corner 0 at the top.
+	/// </summary>
+	public void EditStartAngle( float angle ){
+		m_StartAngle = angle;
+	}
+	
 	// 正多角形頂点作成
 	Vector2 CreateRegularPolygonVertex( int vertexNum, int vertexNo, float radius ){
 		
-		// Vertex 0 lands at radian +90°, so it sits straight up at (0, radius); higher numbers
-		// move clockwise. Example with 4 vertices: vertexNo 1 gives angle 0, so (radius, 0).
-		float angle = ( 360.0f / vertexNum ) * ( vertexNo ) - 90;	// 回転オフセット
+		// With m_StartAngle 0, vertex 0 lands at radian +90°, so it sits straight up at
+		// (0, radius); higher numbers move clockwise. Example with 4 vertices: vertexNo 1 gives
+		// angle 0, so (radius, 0). A positive m_StartAngle turns every vertex clockwise.
+		float angle = ( 360.0f / vertexNum ) * ( vertexNo ) - 90 + m_StartAngle;	// 回転オフセット
 		float angleRadian = -Mathf.Deg2Rad * angle;
 		
 		Vector2 point = new Vector2( radius * Mathf.Cos( angleRadian ), radius * Mathf.Sin( angleRadian ) );
